The undo manager does not always give back the COM references it takes while reading the undo and redo stacks. An empty slot among the enumerated units makes the cleanup throw, so the query fails and later units stay referenced. An exception while batches are being collected, or while Undo or Redo checks the requested action, also leaves units referenced. Units held this way can keep editor objects alive long after the call. References already collected should be released in all these cases. Undo and Redo should refuse an action whose position is now empty with the usual logged error instead of throwing.

Every pointer that comEnum.Next hands out carries a COM reference that this class has to release once. ReleaseComPtrs is meant to do that, and it works as long as every slot holds a real pointer and nothing throws before it is reached. I see three ways for that to fail, and they all end in the same leak, so I want to treat them as one problem of ownership.

The first is in ReleaseComPtrs itself. It calls Marshal.Release on every element, and Marshal.Release throws ArgumentNullException for a zero pointer. Take an array holding p0, IntPtr.Zero and p2. Today p0 is released, the call for index 1 throws, and p2 is never released. The exception also escapes to whoever asked for the cleanup, so one empty slot probably turns an otherwise usable query into a failure. With a check against IntPtr.Zero, p0 and p2 are both released and the loop finishes normally.

The second is in Redo and Undo. Both fetch the units and then compute isMatch before entering the try block, so an exception from Marshal.GetObjectForIUnknown bypasses the cleanup that belongs to that try. Suppose action.Index is 1 and the fresh array is again p0, IntPtr.Zero, p2. The index passes the bounds test, GetObjectForIUnknown throws ArgumentNullException for the zero pointer, and p0 and p2 both leak. The comparison has to happen inside the try so that it is covered whatever it throws.

Moving the comparison alone would stop the leak, but the caller would still get an exception for what is really a stale action. An empty slot cannot hold the object that the action wraps, so the right answer is that the position does not match. In the example above, the check then gives false, the existing "does not exist at the same position" error is logged and the method returns. Undo and Redo have the same comparison, so I put it in one small helper, IsUnitAtIndex, instead of repeating the extra condition twice. The bounds test and the reference comparison keep their meaning, and any other exception from GetObjectForIUnknown still propagates.

The third is in GetUnits. It collects batches of up to 10 pointers into result, and the caller only becomes responsible for them once the method returns. If Next throws instead of returning a failed HRESULT, result is lost. With 23 units on the stack and an exception on the third call, 20 references are already in result and nobody can release them. I wrap the loop in a try whose catch releases result and rethrows. A finally would be wrong here, because on success the pointers must stay valid for the caller. A failed HRESULT still ends the loop and returns what has been collected, as it does now.

There is one limit to this. The catch covers the pointers already copied into result, not a batch that was fetched but not yet copied. That gap only matters if allocating or copying the small temp array throws, and I do not think covering it justifies more bookkeeping in the loop.

I considered filtering zero pointers out in GetUnits, which would make the other checks unnecessary. However, action.Index is compared with positions in the array that GetUnits returns, so dropping slots there would renumber the units behind them. Leaving the empty slots in place and tolerating them where pointers are consumed keeps the positions as the enumerator gives them. For callers such as TextBufferUndoManager, which forwards Undo and Redo to this class, the signatures do not change.

A test needs a fake undo manager whose enumerator counts references. It should pin down that an array with an empty middle slot releases both of its neighbours exactly once, and that an enumerator which throws on its third call leaves no outstanding references while the original exception still reaches the caller. For Undo and Redo, it should cover an action whose slot is now empty: no exception, no call to UndoTo or RedoTo, and every real pointer released. A matching action should still reach UndoTo or RedoTo with its own pointer.

@@ -213,12 +213,21 @@
             // batch are copied out, so stale entries from an earlier batch are never read.
             IntPtr[] ptrs = new IntPtr[10];
             uint pulFetched;
-            while (HResult.Succeeded(comEnum.Next(10, ptrs, out pulFetched)) && (pulFetched > 0))
-            {
-                var temp = new IntPtr[result.Length + pulFetched];
-                Array.Copy(result, 0, temp, 0, result.Length);
-                Array.Copy(ptrs, 0, temp, result.Length, (int)pulFetched);
-                result = temp;
+            try
+            {
+                while (HResult.Succeeded(comEnum.Next(10, ptrs, out pulFetched)) && (pulFetched > 0))
+                {
+                    var temp = new IntPtr[result.Length + pulFetched];
+                    Array.Copy(result, 0, temp, 0, result.Length);
+                    Array.Copy(ptrs, 0, temp, result.Length, (int)pulFetched);
+                    result = temp;
+                }
+            }
+            catch
+            {
+                // The caller never receives the batches collected so far, so they are released here.
+                ReleaseComPtrs(result);
+                throw;
             }
             // The enumerator yields units top of stack first, so index 0 is the most recent unit;
             // Index, LastUndoAction, LastRedoAction and Undo/Redo all rely on this same ordering
@@ -236,7 +245,22 @@
                 return;
 
             for (int i = 0; i < comPtrs.Length; i++)
-                Marshal.Release(comPtrs[i]);
+                // An empty slot carries no reference, and Marshal.Release throws on a zero pointer,
+                // which would leave the rest of the array unreleased.
+                if (comPtrs[i] != IntPtr.Zero)
+                    Marshal.Release(comPtrs[i]);
+        }
+
+        /// <summary>
+        /// Tells whether the unit at the action's Index is the very object the action wraps. An
+        /// index outside the array or an empty slot is no match.
+        /// </summary>
+        private bool IsUnitAtIndex(IUndoRedoAction action, IntPtr[] units)
+        {
+            if (action.Index < 0 || action.Index >= units.Length)
+                return false;
+            IntPtr unit = units[action.Index];
+            return unit != IntPtr.Zero && action.Object == Marshal.GetObjectForIUnknown(unit);
         }
 
         /// <summary>
@@ -385,13 +409,9 @@
                 return;
             }
             var units = GetRedoUnits();
-            bool isMatch = false;
-            if (action.Index >= 0 && action.Index < units.Length)
-                isMatch = action.Object == Marshal.GetObjectForIUnknown(units[action.Index]);
-
             try
             {
-                if (!isMatch)
+                if (!IsUnitAtIndex(action, units))
                 {
 					DevExpress.CodeRush.Diagnostics.Core.Log.SendErrorWithStackTrace("'action' does not exist at the same position on the redo stack. Do not store references to IUndoRedoAction instances and use them later.");
                     return;
@@ -430,13 +450,9 @@
                 return;
             }
             var units = GetUndoUnits();
-            bool isMatch = false;
-            if (action.Index >= 0 && action.Index < units.Length)
-                isMatch = action.Object == Marshal.GetObjectForIUnknown(units[action.Index]);
-
             try
             {
-                if (!isMatch)
+                if (!IsUnitAtIndex(action, units))
                 {
 					DevExpress.CodeRush.Diagnostics.Core.Log.SendErrorWithStackTrace("'action' does not exist at the same position on the undo stack. Do not store references to IUndoRedoAction instances and use them later.");
                     return;
